Each bastion item change is stored as its own row, even when several rows change the same item. A result that gives item 7 three times holds three rows where one would say the same, and nothing here can total them. Please offer a CombineChanges call on BastionItemChangeSaveGameRow that takes a set of rows and returns one row per item, with the amounts added up. Changes to the maximum must stay separate from ordinary ones, no total may overflow, and the given rows must not be altered. The saved record and existing callers stay as they are.

A row here holds one item change: an ItemID, an amount in Change and a ModifyMax flag, which the header comment describes as a 9-byte record. SetInitData copies those three values straight from a BastionItemChange and knows nothing about any other row. That is fine for storage, but if a battle touches the same item several times, the result is several rows that each tell part of the story. Anyone who wants the net amount has to walk the rows and add them up.

The battle result row keeps a list of these rows, adding one per item change it is given and one per record it reads back. So repeated items are possible in practice, and the row class is the natural home for the rule that says when two of them belong together. That rule depends on all three fields and on the width of the stored amount, which are exactly the things this class owns. Putting it in the battle result code would spread that knowledge to a place that only needs the list.

I want the operation to be explicit, not something that happens while a row is filled or written. Combining silently would change how many records a save contains and what a player sees after loading, and nobody has asked for that. With a separate static CombineChanges, a caller who wants totals asks for them, and everyone else keeps one row per change.

The key has to be ItemID together with ModifyMax. The name suggests that a true flag alters the item's maximum and a false one its current amount, so adding the two together would produce a number that means neither. Take item 7 with +5, then item 9 with +1, then item 7 with -3, then item 7 with +2 and ModifyMax true. Today those are four rows and there is no call to reduce them. With CombineChanges the result is three rows: item 7 with 2, item 9 with 1, and item 7 with 2 and the flag set. They come out in the order in which each combination first appears, so a list shown to the player keeps a familiar order.

The setters on these properties are public, which makes it tempting to add into the first matching row that was passed in. That would be a nasty surprise: the caller's own rows would change, and calling the method twice on the same list would count amounts twice. I therefore build fresh rows for the result and only ever add to those. This needs a way to make a row from three plain values, so I add a private constructor and let the existing copy from a BastionItemChange go through the same three assignments. A null item still fails when its ItemID is read, before anything is assigned, so the comment in SetData about the failure in SetInitData stays true.

Overflow deserves care because Change is an int. Two rows of 2000000000 for one item would, with plain int addition in the usual unchecked setting, wrap to -294967296 and turn a large gain into a loss. I compute the sum as a long first and treat the rows as combinable only if it lies between int.MinValue and int.MaxValue. When it does not, the second row stays on its own, so both 2000000000 rows survive and the overall amount is still right. Clamping would lose part of the amount, and widening the field would touch the saved record, so neither is attractive.

A sum of zero is the other case worth deciding. With +3 and -3 for the same item I keep a row whose Change is 0 instead of dropping it. That way every item that was in the input is still represented, and a caller who does not care for empty changes can filter them easily. An empty input simply gives an empty list.

One limit remains. If the code that applies changes clamps an amount after each step, applying a total may end differently from applying the steps in turn. That still has to be checked before anyone uses combined rows to apply changes instead of to show or store them, and it is another reason to leave the call optional. Looking up the matching row is a linear search, which is probably fine for the handful of changes one battle yields.

Tests should pin down the four-row example including its order, the separation by ModifyMax, the two rows of 2000000000 staying apart, and the zero total being kept. One more should check that the input rows hold the same values afterwards and that a second call on them gives the same result. A row built from a BastionItemChange should still carry its three values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores one item change (an item id, an amount and a ModifyMax flag copied from a
  * BastionItemChange) and writes or reads it as a 9-byte v5_0 record of int, int and bool.
+ * CombineChanges totals the rows that change the same item; rows are never combined unless a
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
   public int ItemID { get; set; }
   /// <summary>
   /// Unlike the other rows, these properties have public setters, so callers can change them after
-  /// the copy.
+  /// the copy. CombineChanges adds to this value too, but only on rows it has built itself.
   /// </summary>
   public int Change { get; set; }
   public bool ModifyMax { get; set; }
@@ -35,10 +37,34 @@
     Deserialize(reader);
   }
 
+  private BastionItemChangeSaveGameRow(int itemID, int change, bool modifyMax)
+  {
+    SetInitData(itemID, change, modifyMax);
+  }
+
   public override Dictionary<FormatterVersion, Pair<System.Action<BinaryReader, SaveGameRow>,
     System.Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
   {
     get { return _binaryFormatters; }
+  }
+
+  /// <summary>
+  /// Returns new rows in which the amounts of all rows with the same ItemID and ModifyMax are added
+  /// up, in the order in which each pair first appears. A total of zero keeps its row. The given
+  /// rows are left as they are.
+  /// </summary>
+  public static List<BastionItemChangeSaveGameRow> CombineChanges(IEnumerable<BastionItemChangeSaveGameRow> rows)
+  {
+    var combined = new List<BastionItemChangeSaveGameRow>();
+    foreach (var row in rows)
+    {
+      var target = combined.Find(r => r.CanCombineWith(row));
+      if (target != null)
+        target.Change += row.Change;
+      else
+        combined.Add(new BastionItemChangeSaveGameRow(row.ItemID, row.Change, row.ModifyMax));
+    }
+    return combined;
   }
 
   public override void SetData(params object[] param)
@@ -50,9 +76,23 @@
 
   void SetInitData(BastionItemChange item)
   {
-    ItemID = item.ItemID;
-    Change = item.Change;
-    ModifyMax = item.ModifyMax;
+    SetInitData(item.ItemID, item.Change, item.ModifyMax);
+  }
+
+  void SetInitData(int itemID, int change, bool modifyMax)
+  {
+    ItemID = itemID;
+    Change = change;
+    ModifyMax = modifyMax;
+  }
+
+  bool CanCombineWith(BastionItemChangeSaveGameRow other)
+  {
+    if (ItemID != other.ItemID || ModifyMax != other.ModifyMax)
+      return false;
+    // A total outside the int range would not fit Change, so such rows stay apart.
+    long total = (long)Change + other.Change;
+    return total >= int.MinValue && total <= int.MaxValue;
   }
 
   #region Formatter
